Someone typing commands on standard input has no way to find out which commands exist or which button names click accepts; typing help just prints "unknown command: help". A help command should list every command and the button names, without running a frame.

Run splits the line into words and switches on the first one. It knows wait, tap, click, pass, diamond and hit. Anything else falls to default, which prints "unknown command: " followed by the line and returns before the frame loop and Show. Click is stricter still. It only matches when the second word is in the buttons array, so a wrong button name also ends up as an unknown command. The only place the accepted words are written down is the code itself. A user at the prompt must guess names like OnShowVideoHint exactly.

I want a help word that prints a short usage list. The button part should come from the buttons array itself, through string.Join, rather than from a second hand-written copy. That way the list cannot drift from what click really accepts. I build the text once, as a static readonly field declared right after buttons. Static field initializers run in textual order, so buttons is already set when usage is built. An alternative is to print the list from default on every unknown command. That would change an existing message, and it would flood the output for a plain typo, so I leave default exactly as it is.

The help case returns before the frame loop, the same way the failed pass, diamond and hit cases and default already do. Asking for help therefore leaves Host.time unchanged and prints no screen line. Scripted runs that mix help into their commands keep the same timing. Extra words after help are ignored, because the case only looks at the first word. Existing commands behave exactly as before, so the sequences the tests feed through Run are unaffected.

Today the line "help" prints "unknown command: help" and no frame runs. After the change it prints a commands: header followed by one indented line per command. The click line reads "press a button: OnGameStart OnGameRestart OnLike OnShare OnShowMoreApps OnShowVideoHint". Still no frame runs, so a following "wait 0" shows the same t as before the help. A test should pin down that help leaves the clock unchanged and that its output contains every name in buttons.

@@ -14,6 +14,17 @@
     /// name it might not find.
     /// </summary>
     static readonly string[] buttons = { "OnGameStart", "OnGameRestart", "OnLike", "OnShare", "OnShowMoreApps", "OnShowVideoHint" };
+    // What help prints: every word Run knows, with the button names taken from buttons above, so
+    // the list always matches what click accepts.
+    static readonly string usage = string.Join(Environment.NewLine,
+        "commands:",
+        "  wait S      run S seconds of 0.1 s frames",
+        "  tap         tap for one frame",
+        "  click NAME  press a button: " + string.Join(" ", buttons),
+        "  pass        the ball leaves the next platform",
+        "  diamond     the ball takes the next diamond",
+        "  hit         the ball meets the next obstacle",
+        "  help        print this list");
     // What the ball has met, so that pass, diamond and hit take the next one on the track.
     static readonly HashSet<GameObject> met = new();
     /// <summary>
@@ -83,6 +94,11 @@
                 // Returning here skips the frame and Show, so a failed command leaves the clock
                 // unchanged.
                 Console.WriteLine("nothing ahead to meet: " + command);
+                return;
+            // Help, like a failed command, returns before the frame, so asking for it leaves the
+            // clock unchanged and shows no screen.
+            case "help":
+                Console.WriteLine(usage);
                 return;
             default:
                 Console.WriteLine("unknown command: " + command);
